View models marked `IUniqueInStack` are meant to exist once: pushing one whose page is already on the navigation stack brings that page forward. Popups do not get this treatment. Pushing a unique view model whose popup is already open fails with "Popup with provided Vm is already on stack", so callers must check for it themselves or catch the exception. The open popup should come to the top of the popups instead, keeping its view model, and the caller should get that view model back. Popups whose view model is not marked unique must keep failing as they do now.

`IUniqueInStack` is the marker a view model uses to say that it should not be duplicated. `ProcessPushNavigation` honours it by searching `Navigation.NavigationStack` for a page whose `BindingContext` is `TVm` and handing that page to `RearrangeToFront`. Popups live in `PopupStack`, which this search never touches. A unique view model shown as a popup therefore falls through to the ordinary push, where the `PopupStack.Any` check finds the open popup and throws `InvalidOperationException`. The marker has no effect for popups, even though the situation it describes is the one that fails.

Take a popup stack of A at the bottom and B on top, where A's view model is unique and the request asks for A's view model type again. At present the navigation stack holds no match, a page is resolved, and the push ends in the exception with the stack still A, B. With the new branch, the popup lookup finds A before `ResolvePage` is reached, A is taken out and pushed again, the stack becomes B, A, and the caller receives the view model A already had. If A is the only popup, or already the top one, the view model comes back at once and nothing moves.

The decision belongs next to the existing uniqueness check rather than at the point of the throw. By the time the throw is reached a second page has been resolved and probably a second view model built for it, and both would have to be discarded. Returning early avoids creating them. It also means that anything on the request describing how to build a view model is probably ignored for an open popup, which is already the case for a page found on the navigation stack, since that path returns from the same spot. I keep the navigation stack lookup first, so a request that finds a page there today gets the same result.

I do not want to stretch `RearrangeToFront` to cover both cases. It works through `Navigation.RemovePage` and `Navigation.PushAsync`, which know nothing about popups, so a shared method would be two bodies behind a type test. A separate `RaisePopupToFront` reads more clearly and can use `PopupNavigation`. It performs the removal and the push inside one `Device.InvokeOnMainThreadAsync` call, the way the existing popup push does. I pass `false` for animation on both calls, because an animated close followed by an animated open would look like the popup being dismissed and shown afresh.

The hooks should mirror the page case: `BecomeTopInStack` for the raised popup, then `SuspendedInStack` for the popup that was on top. The covered popup has to be captured before the move, because `TopPopupPage` refers to the raised one afterwards. Each hook call is guarded by an `is IBasePage` test, since a `PopupPage` need not implement that interface. No pop hook runs and nothing is disposed, because the popup is only changing position and its view model stays in use.

Taking a popup out and pushing it again probably raises its disappearing and appearing events. If a concrete popup closes or resets itself in those handlers, raising it would trigger that, so popups with unique view models still have to be checked for it. I accept this because the popup service calls I rely on offer push and remove but no reordering, and the page path has the same trait.

The existing throw stays, with its message, for view models that are not unique: two popups of such a type remain a caller error. Its comment has to say that unique ones no longer arrive there, and the comment at the start of the method has to mention popups. Modal pages are left out of the lookup on purpose, because a modal beneath another cannot simply be lifted out of its stack, and the comment states that limit.

Tests should pin the A, B case: the order afterwards, the same view model instance returned, one `BecomeTopInStack` for A and one `SuspendedInStack` for B. A second case should push A while it is already on top and expect its view model with neither hook called. A third should repeat the push with a view model that is not unique and still expect the exception.

@@ -56,8 +56,8 @@
             // When replacing an existing root, pages above it are popped first. The old root's
             // page and view model then get OnPoppedFromStack and are disposed, because assigning
             // MainPage later discards them without the pop path. Otherwise, if TVm implements
-            // IUniqueInStack and a page bound to TVm is already on the stack, that page is moved
-            // to the top and no new page is pushed.
+            // IUniqueInStack and a page or popup bound to TVm is already open, it is moved to the
+            // top of its own stack and nothing new is pushed. Modal pages are not looked up.
             if (!RootPage.IsDefault() && request.NavigationType == NavigationType.ReplaceRoot)
             {
                 if (Navigation.NavigationStack.Count > 1)
@@ -70,8 +70,13 @@
                     (viewVm as FactoryVm)?.Dispose();
                 }
             }
-            else if (typeof(IUniqueInStack).IsAssignableFrom(typeof(TVm)) && Navigation.NavigationStack.FirstOrDefault(x => x.BindingContext is TVm) is { } hasPage)
-                return await RearrangeToFront<TVm>(hasPage);
+            else if (typeof(IUniqueInStack).IsAssignableFrom(typeof(TVm)))
+            {
+                if (Navigation.NavigationStack.FirstOrDefault(x => x.BindingContext is TVm) is { } hasPage)
+                    return await RearrangeToFront<TVm>(hasPage);
+                if (PopupStack?.FirstOrDefault(x => x.BindingContext is TVm) is { } openPopup)
+                    return await RaisePopupToFront<TVm>(openPopup);
+            }
 
             var page = ResolvePage<TVm>();
             // ResolvePage yields default when no page is registered for TVm, so the push fails
@@ -144,7 +149,8 @@
                     else if (page is PopupPage popup)
                     {
                         // Only one popup per view model type is allowed; a second push of the same
-                        // TVm throws.
+                        // TVm throws. An open popup of an IUniqueInStack view model does not get
+                        // here, because it has been raised to the top instead.
                         if (PopupStack.Any(p => p.BindingContext is TVm))
                             throw new InvalidOperationException("Popup with provided Vm is already on stack");
                         await PopupNavigation.PushAsync(popup, true);
@@ -178,6 +184,31 @@
             await Navigation.PushAsync(uniquePage);
             await ExtraActions.BecomeTopInStack(uniquePage as IBasePage, vm);
             await ExtraActions.SuspendedInStack(topPage as IBasePage, topPage.BindingContext as IBaseVm);
+            return vm;
+        }
+
+        /// <summary>
+        /// Popup counterpart of RearrangeToFront. The same popup instance is removed and pushed
+        /// again, so its view model is kept and not disposed. Nothing happens when the popup is
+        /// already the top one.
+        /// </summary>
+        private async Task<TVm> RaisePopupToFront<TVm>(PopupPage openPopup) where TVm : class, IBaseVm
+        {
+            var vm = openPopup.BindingContext as TVm;
+            var coveredPopup = TopPopupPage;
+            if (openPopup == coveredPopup) return vm;
+
+            await Device.InvokeOnMainThreadAsync(async () =>
+            {
+                // Not animated, so the popup does not look closed and reopened.
+                await PopupNavigation.RemovePageAsync(openPopup, false);
+                await PopupNavigation.PushAsync(openPopup, false);
+            });
+
+            if (openPopup is IBasePage raisedPage)
+                await ExtraActions.BecomeTopInStack(raisedPage, vm);
+            if (coveredPopup is IBasePage coveredPage)
+                await ExtraActions.SuspendedInStack(coveredPage, coveredPopup.BindingContext as IBaseVm);
             return vm;
         }
 
